The main page only works as long as there is a single MainPage instance. The category collection is static, yet each new instance appends the eight categories again, so a second instance shows them twice. The "精品软件" menu entry and the home ad are attached by a one-time callback to whichever instance started ad setup, so a later instance never gets either. Every MainPage instance should show the eight categories once. Once ads are ready, each instance should get the extra menu entry and its ad control, and never twice.

Today the constructor fills `Items` with eight `SMSType` entries, Ids "0" to "7", and binds it to `listbox`. `Items` is a `public static ObservableCollection<SMSType>`, so it outlives any single page. The constructor never checks whether the collection is already filled. The first `MainPage` leaves `Items` with 8 entries. A second instance of the class, created for example when the app navigates to the main page again instead of going back, raises the count to 16, and both lists show every category twice.

That duplication also reaches beyond this page. The setting page loops over `MainPage._listbox.Items`, indexes `DataCom.img1[i]` or `DataCom.img2[i]` by position, and writes back through `MainPage.Items[i]`. With 16 entries the loop probably runs past the end of those image arrays, which are most likely sized for the eight categories. So the duplicates are more than a cosmetic fault.

The ad side has a related flaw. `MainPage_Loaded` calls `ShowAds` only while `App.isListBtnADS` has no value. `ShowAds` subscribes a lambda to `App.ads.OnInitRequest` and then sets the flag to false at once. When ad setup completes, that lambda sets `pos`, sets the flag to true, inserts the "精品软件" entry at index 0 of `items3`, and hands `listbox` to `homeAD`. The lambda closes over the instance that subscribed. A second `MainPage` loads with the flag already set, so it skips `ShowAds` and nothing ever inserts the entry or loads its ad control. Its more menu keeps three entries, "设置", "关于" and "意见反馈", and its `homeAD` stays empty. If the second instance is created while the flag is still false, because setup is still running, the eventual callback fills the first instance's `items3`, not the page the user is looking at.

I see two ways to fix the categories. The simplest is to clear `Items` before refilling it, but that throws away what the setting page has stored. That page replaces each entry's `Image` with the alternative image set and writes it back into `Items`. Rebuilding from `DataCom.img` would quietly undo that choice for the lifetime of the app. So I fill the collection only when it is empty, and otherwise keep it exactly as it is. I move the eight `Items.Add` lines unchanged into a static `LoadTypes` method that returns early when `Items.Count > 0`. The constructor keeps `listbox.DataContext = Items`, so every instance binds to the same single collection. The comment about Ids matching `DataCom.img` indexes and Id "0" going to SMSList moves into that method with the lines it describes.

For the ads I keep the single subscription. Subscribing again in each instance would stack handlers on `App.ads.OnInitRequest`, and calling `AdsInit` more than once is not something this page should start doing. Instead, the one callback stops acting on the instance that created it. A static `_current` records the `MainPage` that loaded last, and the callback calls `_current.ApplyAds()`. `MainPage_Loaded` sets `_current = this` before anything else, so `ShowAds` only ever runs with `_current` already set. The null check inside the lambda is only a guard for that invariant.

The insertion of "精品软件" and the `homeAD` setup move into an instance method `ApplyAds`. Its content is the same as before: the same text, the same "Images/more_01.png", the same "#5dbff6" background, the same index 0, and `homeAD.item = listbox` before `homeAD.Load(App.ads)`. What is new is a per-instance `adsApplied` flag that makes the method do its work at most once. I need this because `MainPage_Loaded` can now call `ApplyAds` as well. When it finds `App.isListBtnADS` true, ads are ready and the instance applies them itself. `Loaded` fires again each time the user comes back to the page, and without the flag every return would add another "精品软件" row and reload the ad control.

The state machine of `App.isListBtnADS` itself does not change. It is null before the first `ShowAds`, false while setup is pending and true after the callback. `ShowAds` still sets it to false before `AdsInit`, and the callback still sets `pos` to "1" and the flag to true before anything else. Only the decision about which page receives the entry and the ad is new. The case where the flag stays false because setup never completes behaves as before: no page gets the entry.

There is one interleaving to think through. Say instance A starts setup, the user reaches instance B before setup completes, and B becomes `_current`. The callback then applies the ads to B. When the user later returns to A, A's `Loaded` sets `_current` back to A, finds the flag true and applies the ads to A through its own `adsApplied` guard. Each instance ends with exactly one "精品软件" row, whichever order things happen in. An instance that applied the ads and is loaded again sees `adsApplied` set and returns immediately.

I leave `_listbox = this.listbox` in the constructor as it is. The setting page reads `_listbox.Items`, and since every instance's `listbox` is bound to the same `Items`, pointing `_listbox` at a later instance gives the same items. Because that collection no longer grows, the setting page's loop sees eight entries again.

Now two concrete cases. Construct a second `MainPage` after the first. Today `Items.Count` goes from 8 to 16. With the new lines `LoadTypes` returns at once, the count stays 8, and any image the setting page swapped in stays in place. Next, let that second instance load after ad setup has completed. Today its `items3` holds 3 entries, and selecting index 0 opens the settings page. With the new lines `Loaded` sees `App.isListBtnADS` as true and calls `ApplyAds`. `items3` then holds 4 entries with "精品软件" at index 0, which navigates to Soft.xaml, and `homeAD` is loaded with `listbox`. Navigating away and back leaves 4 entries, not 5.

Several comments become false and need mending. The header comment says setup starts on first load and that its callback adds the entry. It now has to say that the categories are filled once and shared, and that each loading instance gets the entry and the ad exactly once. The comments in `MainPage_Loaded` and `ShowAds` have to describe the new branch and the hand-off to the last loaded page. The remark in `listbox3_SelectionChanged` that the entry exists only after the ad callback inserted it should now refer to `ApplyAds` on this page. The text dispatch in that handler does not change, because the inserted title is still "精品软件".

Nothing a caller relies on changes name or shape. `Items`, `_listbox`, `SMSType` and `More` stay public and unchanged, and the new members are private. Navigation, selection clearing in `OnNavigatedFrom` and pinning in `MenuItem_Click` are untouched.

A test should construct two pages in a row and check that `Items.Count` is 8 both times. It should also change an entry's `Image` between the two constructions and check that the change survives. For the ads, it should fire the init callback once and then load a second instance; each instance's more menu should have "精品软件" at index 0 exactly once. A second `Loaded` on either instance should leave the count at 4. The pending case matters too: create the second instance while the flag is false, fire the callback, then reload the first. Both pages should end with the entry once.

@@ -2,9 +2,11 @@
  * Start page with three lists: eight fixed message categories, the favourites shown through an
  * SMSListbox in collection mode, and a "more" menu. Tapping a category opens SMSList for Id "0" or
  * the Type page for any other, passing id and name in the query string. Menu entries navigate by
- * matching their Text. On first load it starts ad setup, whose callback adds an extra menu entry
- * at the top. Leaving the page clears all three selections, and a context menu pins a category to
- * the start screen.
+ * matching their Text. The categories live in a static collection that is filled only once, so
+ * further MainPage instances share it. The first load starts ad setup; once ads are ready, every
+ * instance that loads gets the extra menu entry at the top and its ad control loaded, exactly once.
+ * Leaving the page clears all three selections, and a context menu pins a category to the start
+ * screen.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,18 @@
 
         public static ListBox _listbox = null;
 
+        /// <summary>
+        /// The MainPage that loaded last. The ad callback is subscribed only once for the whole
+        /// app, so it applies the ads to this page rather than to the instance that subscribed.
+        /// </summary>
+        private static MainPage _current = null;
+
+        /// <summary>
+        /// True once this instance has inserted the "精品软件" entry and loaded homeAD, so that
+        /// later Loaded events do not insert or load them again.
+        /// </summary>
+        private bool adsApplied = false;
+
         // 构造函数
         public MainPage()
         {
@@ -38,6 +52,133 @@
 
             #region 短信类型
 
+            LoadTypes();
+            listbox.DataContext = Items;
+
+            #endregion
+
+            #region 收藏
+
+            // page must be set before Init; with isCollect true, Init binds App.collects and
+            // downloads nothing.
+            list.page = this;
+            list.isCollect = true;
+            list.Init();
+            #endregion
+
+            #region 更多
+            items3.Add(new More { Text = "设置", Image = "Images/more_04.png", Background = new SolidColorBrush(Com.HtmlToColor("#f39800")) });
+            items3.Add(new More { Text = "关于", Image = "Images/more_03.png", Background = new SolidColorBrush(Com.HtmlToColor("#aa89db")) });
+            items3.Add(new More { Text = "意见反馈", Image = "Images/more_02.png", Background = new SolidColorBrush(Com.HtmlToColor("#8fc31f")) });
+            listbox3.DataContext = items3;
+            listbox3.SelectionChanged += new SelectionChangedEventHandler(listbox3_SelectionChanged);
+            #endregion
+            this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+            _listbox = this.listbox;
+        }
+
+        void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            _current = this;
+            // App.isListBtnADS is null only before the first ShowAds, which sets it to false at
+            // once, so no later load starts ad setup again. Once the callback has set it to true,
+            // a page that loads afterwards, including a new MainPage instance, applies the ads
+            // itself.
+            if (!App.isListBtnADS.HasValue)
+            {
+                ShowAds();
+            }
+            else if (App.isListBtnADS.Value)
+            {
+                ApplyAds();
+            }
+        }
+        private void ShowAds()
+        {
+            // The handler is subscribed before AdsInit runs. It sets pos, marks the flag true and
+            // then applies the ads to the MainPage that loaded last.
+            App.ads.OnInitRequest += new Ads.AdsHelper.InitRequest(() =>
+            {
+                App.ads.pos = "1";
+                App.isListBtnADS = true;
+                if (_current != null)
+                {
+                    _current.ApplyAds();
+                }
+            });
+            App.isListBtnADS = false;
+            App.ads.AdsInit();
+        }
+        /// <summary>
+        /// Inserts the "精品软件" entry first in the more menu and hands listbox and App.ads to
+        /// homeAD, at most once per instance.
+        /// </summary>
+        private void ApplyAds()
+        {
+            if (adsApplied) { return; }
+            adsApplied = true;
+            items3.Insert(0, new More { Text = "精品软件", Image = "Images/more_01.png", Background = new SolidColorBrush(Com.HtmlToColor("#5dbff6")) });
+            homeAD.item = listbox;
+            homeAD.Load(App.ads);
+        }
+        #region 搜索点击
+
+        private void Click_Search(object o, EventArgs e) 
+        {
+            NavigationService.Navigate(new Uri("/Pages/Search.xaml", UriKind.Relative));
+        }
+        #endregion
+
+        #region listbox选择"精品软件"和"设置"
+        private void listbox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (listbox3.SelectedItem == null) { return; }
+            More li = listbox3.SelectedItem as More;
+            // The "精品软件" entry exists only after ApplyAds has inserted it on this page.
+            if (li.Text == "精品软件")
+            {
+                NavigationService.Navigate(new Uri("/Pages/Soft.xaml", UriKind.Relative));
+            }
+            else if(li.Text=="意见反馈")
+            {
+                NavigationService.Navigate(new Uri("/Pages/Feedback.xaml", UriKind.Relative));
+            }
+            else if (li.Text == "关于") 
+            {
+                NavigationService.Navigate(new Uri("/Pages/About.xaml", UriKind.Relative));
+            }
+            else if (li.Text == "设置")
+            {
+                NavigationService.Navigate(new Uri("/Pages/Setting.xaml", UriKind.Relative));
+            }
+        }
+        #endregion
+
+        #region listbox选择
+        private void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (listbox.SelectedItem == null) { return; }
+            SMSType li = listbox.SelectedItem as SMSType;
+            if (li.Id == "0")
+            {
+                NavigationService.Navigate(new Uri("/Pages/SMSList.xaml?id=" + li.Id + "&name=" + li.Text, UriKind.Relative));
+            }
+            else
+            {
+                NavigationService.Navigate(new Uri("/Pages/Type.xaml?id=" + li.Id + "&name=" + li.Text, UriKind.Relative));
+            }
+        }
+        #endregion
+
+        #region 短信类型填充
+        /// <summary>
+        /// Fills the static Items with the eight categories. Items outlives the page, so a second
+        /// MainPage finds it filled already and keeps it as it is, including any images the
+        /// setting page has swapped in, instead of appending the eight entries again.
+        /// </summary>
+        private static void LoadTypes()
+        {
+            if (Items.Count > 0) { return; }
             // Each Id matches the DataCom.img index of its image. Id "0" goes straight to SMSList
             // when tapped or pinned, and all other Ids go to the Type page.
             Items.Add(new SMSType { Id = "0", Text = "热门推荐", Image = DataCom.img[0], Background = new SolidColorBrush(Com.HtmlToColor("#5dbff6")) });
@@ -48,101 +189,6 @@
             Items.Add(new SMSType { Id = "5", Text = "爱情短信", Image = DataCom.img[5], Background = new SolidColorBrush(Com.HtmlToColor("#f19ec2")) });
             Items.Add(new SMSType { Id = "6", Text = "整人短信", Image = DataCom.img[6], Background = new SolidColorBrush(Com.HtmlToColor("#38b34c")) });
             Items.Add(new SMSType { Id = "7", Text = "经典短信", Image = DataCom.img[7], Background = new SolidColorBrush(Com.HtmlToColor("#88abda")) });
-
-            listbox.DataContext = Items;
-
-            #endregion
-
-            #region 收藏
-
-            // page must be set before Init; with isCollect true, Init binds App.collects and
-            // downloads nothing.
-            list.page = this;
-            list.isCollect = true;
-            list.Init();
-            #endregion
-
-            #region 更多
-            items3.Add(new More { Text = "设置", Image = "Images/more_04.png", Background = new SolidColorBrush(Com.HtmlToColor("#f39800")) });
-            items3.Add(new More { Text = "关于", Image = "Images/more_03.png", Background = new SolidColorBrush(Com.HtmlToColor("#aa89db")) });
-            items3.Add(new More { Text = "意见反馈", Image = "Images/more_02.png", Background = new SolidColorBrush(Com.HtmlToColor("#8fc31f")) });
-            listbox3.DataContext = items3;
-            listbox3.SelectionChanged += new SelectionChangedEventHandler(listbox3_SelectionChanged);
-            #endregion
-            this.Loaded += new RoutedEventHandler(MainPage_Loaded);
-            _listbox = this.listbox;
-        }
-
-        void MainPage_Loaded(object sender, RoutedEventArgs e)
-        {
-            // App.isListBtnADS is null only before the first ShowAds, which sets it to false at
-            // once, so returning to this page does not start ad setup again.
-            if (!App.isListBtnADS.HasValue)
-            {
-                ShowAds();
-            }
-        }
-        private void ShowAds()
-        {
-            // The handler is subscribed before AdsInit runs. It sets pos, marks the flag true,
-            // inserts the extra entry first, and then hands listbox and App.ads to homeAD.
-            App.ads.OnInitRequest += new Ads.AdsHelper.InitRequest(() =>
-            {
-                App.ads.pos = "1";
-                App.isListBtnADS = true;
-                items3.Insert(0, new More { Text = "精品软件", Image = "Images/more_01.png", Background = new SolidColorBrush(Com.HtmlToColor("#5dbff6")) });
-                homeAD.item = listbox;
-                homeAD.Load(App.ads);
-            });
-            App.isListBtnADS = false;
-            App.ads.AdsInit();
-        }
-        #region 搜索点击
-
-        private void Click_Search(object o, EventArgs e) 
-        {
-            NavigationService.Navigate(new Uri("/Pages/Search.xaml", UriKind.Relative));
-        }
-        #endregion
-
-        #region listbox选择"精品软件"和"设置"
-        private void listbox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (listbox3.SelectedItem == null) { return; }
-            More li = listbox3.SelectedItem as More;
-            // The "精品软件" entry exists only after the ad callback has inserted it.
-            if (li.Text == "精品软件")
-            {
-                NavigationService.Navigate(new Uri("/Pages/Soft.xaml", UriKind.Relative));
-            }
-            else if(li.Text=="意见反馈")
-            {
-                NavigationService.Navigate(new Uri("/Pages/Feedback.xaml", UriKind.Relative));
-            }
-            else if (li.Text == "关于") 
-            {
-                NavigationService.Navigate(new Uri("/Pages/About.xaml", UriKind.Relative));
-            }
-            else if (li.Text == "设置")
-            {
-                NavigationService.Navigate(new Uri("/Pages/Setting.xaml", UriKind.Relative));
-            }
-        }
-        #endregion
-
-        #region listbox选择
-        private void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (listbox.SelectedItem == null) { return; }
-            SMSType li = listbox.SelectedItem as SMSType;
-            if (li.Id == "0")
-            {
-                NavigationService.Navigate(new Uri("/Pages/SMSList.xaml?id=" + li.Id + "&name=" + li.Text, UriKind.Relative));
-            }
-            else
-            {
-                NavigationService.Navigate(new Uri("/Pages/Type.xaml?id=" + li.Id + "&name=" + li.Text, UriKind.Relative));
-            }
         }
         #endregion
 
